Once a harvest business filter is loaded, it keeps the default filter settings it was given at that moment. If the default-filter module later announces a change and holds a new settings object, the loaded filter goes on working with the old one until it is loaded again, because the notification is received and ignored. The loaded filter should pick up the new defaults straight away and keep the botanical species already chosen. This should also hold when the module's default-filter module is replaced by another. A filter that a host assigns itself must keep its own settings.

The gap is easy to see once I follow the notification. The constructor subscribes to FilterChanged on the default-filter module and forwards e.ChangedFilters to DefaultFilterSettingsChanged, and that method has an empty body. LoadFilter copies a reference to DefaultFilterSettingsModule.CurrentEntity into the new HarvestFilter, and nothing refreshes that reference later. So all the plumbing for following the defaults is there, but the last step is absent.

Whether this hurts depends on how the default-filter module changes its settings. If it alters the same object in place, the loaded filter already sees the new values, since both hold the same reference. If it puts a new object in CurrentEntity, the filter is stale. I have not confirmed which of the two it does, and it may do both, so the method has to handle a replacement and cost nothing when the object is unchanged.

Take a concrete case. LoadFilter runs while the default-filter module holds settings A, and the user picks three species. The module then moves to settings B and raises FilterChanged. Under the present lines the filter still has A and three species. Under the new lines it has B and the same three species, because only the DefaultFilterSettings property is assigned and HarvestFilterSettings is not touched.

The tempting shortcut is to call LoadFilter again from the notification. That would give the right defaults, but it also assigns a fresh HarvestFilterSettings, so the three species would vanish because of a change that has nothing to do with them. Assigning the one property is the narrower and correct step.

Next comes the question of which object to assign. The method receives a DefaultFilterSettings, but the event calls it ChangedFilters, which may mean that it carries only the part that changed. LoadFilter reads DefaultFilterSettingsModule.CurrentEntity, so I read the same place. The loaded filter then ends up with the object a fresh load would give it. This relies on the module having updated CurrentEntity before it raises the event, which the past tense of the name suggests but which still has to be checked. If that entity is null at the time, I leave the filter with what it has instead of taking its defaults away.

Not every filter in this module comes from LoadFilter. InputHarvestModule assigns CurrentEntity directly, and such a filter may carry default settings chosen on purpose. Overwriting those would be a surprise, so I remember the filter that LoadFilter built and follow the defaults only while that same object is current. I take the reference from CurrentEntity after the assignment, so the comparison uses whatever the property hands back. If the base class ever swaps the object for a copy, the comparison fails and the filter simply stays as it is today, which is a safe way to be wrong.

I considered remembering the settings object that was supplied, and comparing that instead. It breaks down when a change lands inside an edit that somebody else then cancels: the filter would probably fall back to A while I remember B, and later changes would be skipped. Remembering the filter itself avoids that, since the next announcement still finds the same filter and brings it up to date.

The assignment has to happen the way ClearFilter makes its change. ClearFilter checks CurrentItem.IsEditing, begins an edit only when none is open, and ends it only if it began it and validation passes. Writing that out a second time would invite the two to drift, so I move the bracket into one private method, EditFilter, that takes the change as a delegate. ClearFilter keeps its null and count checks and its outcome, including the open edit that remains when validation fails. The form that calls ClearFilter needs nothing new.

That last rule applies to the defaults path as well. If the caller has an edit open when B arrives, B goes into that edit and the caller decides its fate. If no edit is open and validation fails, the edit stays open with B in it, just as ClearFilter leaves one today. I don't want to invent a second policy for failed validation here. When the filter already holds the module's current object, no edit is opened at all, so in-place changes cause no needless validation.

There is one more hole. DefaultFilterSettingsModule has a public setter, while the subscription is made once, in the constructor, on the instance created there. Assign another module and LoadFilter reads from the new one, yet announcements still come from the old one. While the handler did nothing this was harmless; now it would mean missing the changes that matter. I therefore move the subscription into the setter, which releases the old module and hooks the new one, with null tolerated on either side. The anonymous delegate becomes a named method, because it must be possible to unsubscribe it.

A caller who swaps the module will notice one thing: the replaced one no longer triggers DefaultFilterSettingsChanged. Swapping does not itself refresh a loaded filter; the next announcement or the next LoadFilter does. I prefer that to opening an edit as a side effect of a property assignment. The constructor still goes through the property, so a newly built module is hooked from the start, and the parameterless construction that its host uses stays valid.

Tests should pin down the A to B case with three species kept, and the same case with an edit already open, which must still be open afterwards. A filter assigned directly to CurrentEntity must keep its settings after an announcement, and an announcement before any LoadFilter must do nothing. A swapped default-filter module should be followed and the old one ignored. ClearFilter deserves checks for an edit it opens, an edit it finds open, and a failed validation, since its body now runs through the shared method.

@@ -2,9 +2,11 @@
  * Holds the read-only harvest filter entity that a business filter form works on. LoadFilter
  * builds a fresh filter, taking its default settings from the default-filter module and starting
  * with empty harvest settings. ClearFilter later empties the botanical species list inside an
- * edit. The constructor hooks the botanical species lookup and routes default-filter changes to
- * DefaultFilterSettingsChanged, which does nothing.
+ * edit. The constructor hooks the botanical species lookup. Default-filter changes are routed to
+ * DefaultFilterSettingsChanged, which hands the new default settings to the filter that
+ * LoadFilter built and leaves its harvest settings alone.
  */
+using System;
 using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -25,7 +27,31 @@
 {
     public class HarvestBusinessFilterModule : UIItemModule<HarvestFilter, HarvestFilterView>, IBusinessFilterModule
     {
-        public InputDefaultFilterSettingsModule DefaultFilterSettingsModule { get; set; }
+        private InputDefaultFilterSettingsModule _defaultFilterSettingsModule;
+
+        // The filter built by the last LoadFilter. Only this one follows the default settings.
+        private HarvestFilter _loadedFilter;
+
+        public InputDefaultFilterSettingsModule DefaultFilterSettingsModule
+        {
+            get
+            {
+                return this._defaultFilterSettingsModule;
+            }
+            set
+            {
+                // The subscription moves along, so a replaced module is no longer listened to.
+                if (this._defaultFilterSettingsModule != null)
+                {
+                    this._defaultFilterSettingsModule.FilterChanged -= this.DefaultFilterSettingsModule_FilterChanged;
+                }
+                this._defaultFilterSettingsModule = value;
+                if (this._defaultFilterSettingsModule != null)
+                {
+                    this._defaultFilterSettingsModule.FilterChanged += this.DefaultFilterSettingsModule_FilterChanged;
+                }
+            }
+        }
 
         public IPVModule HostModule { get; set; }
 
@@ -51,10 +77,11 @@
             // handler to this shared event.
             LookupBotanicalSpeciesModule.LookupEvents[HarvestFilterSettingsView.BotanicalSpeciesIdsProperty].Initialize += this.HarvestBusinessFilterModule_Initialize;
             this.DefaultFilterSettingsModule = new InputDefaultFilterSettingsModule(null);
-            this.DefaultFilterSettingsModule.FilterChanged += delegate (object sender, DefaultFilterSettingsChangedEventArgs e)
-            {
-                this.DefaultFilterSettingsChanged(e.ChangedFilters);
-            };
+        }
+
+        private void DefaultFilterSettingsModule_FilterChanged(object sender, DefaultFilterSettingsChangedEventArgs e)
+        {
+            this.DefaultFilterSettingsChanged(e.ChangedFilters);
         }
 
         private void HarvestBusinessFilterModule_Initialize(object sender, InitializeLookupModuleEventArgs<LookupBotanicalSpeciesFilter> e)
@@ -76,6 +103,17 @@
 
         public void ClearFilter()
         {
+            this.EditFilter(delegate (HarvestFilter filter)
+            {
+                if (filter.HarvestFilterSettings.BotanicalSpeciesIds != null && filter.HarvestFilterSettings.BotanicalSpeciesIds.Count > 0)
+                {
+                    filter.HarvestFilterSettings.BotanicalSpeciesIds.Clear();
+                }
+            });
+        }
+
+        private void EditFilter(Action<HarvestFilter> change)
+        {
             // Only an edit opened here is ended, so an edit the caller already had open stays
             // open.
             bool flag = base.CurrentItem.IsEditing;
@@ -83,10 +121,7 @@
             {
                 base.CurrentItem.BeginEdit();
             }
-            if (base.CurrentEntity.HarvestFilterSettings.BotanicalSpeciesIds != null && base.CurrentEntity.HarvestFilterSettings.BotanicalSpeciesIds.Count > 0)
-            {
-                base.CurrentEntity.HarvestFilterSettings.BotanicalSpeciesIds.Clear();
-            }
+            change(base.CurrentEntity);
             // If validation fails, the edit begun above is left open.
             if (!flag && base.CurrentItem.Validate(CultureInfo.CurrentCulture))
             {
@@ -96,6 +131,22 @@
 
         public void DefaultFilterSettingsChanged(DefaultFilterSettings defaultFilterSettings)
         {
+            // A filter assigned from outside keeps the default settings it came with.
+            if (this._loadedFilter == null || !object.ReferenceEquals(base.CurrentEntity, this._loadedFilter))
+            {
+                return;
+            }
+            // The settings are read from the same place as in LoadFilter, because the argument
+            // may hold only the changed part.
+            DefaultFilterSettings currentSettings = this.DefaultFilterSettingsModule.CurrentEntity;
+            if (currentSettings == null || object.ReferenceEquals(this._loadedFilter.DefaultFilterSettings, currentSettings))
+            {
+                return;
+            }
+            this.EditFilter(delegate (HarvestFilter filter)
+            {
+                filter.DefaultFilterSettings = currentSettings;
+            });
         }
 
         public void LoadFilter()
@@ -106,6 +157,7 @@
                 DefaultFilterSettings = this.DefaultFilterSettingsModule.CurrentEntity
             };
             base.CurrentEntity.HarvestFilterSettings = new HarvestFilterSettings();
+            this._loadedFilter = base.CurrentEntity;
         }
 
         public void SaveFilter()
